When Search cannot reach Firmata and falls back to the WMI lookup, it still finds the board's port (for example COM5 on a CH340 clone), and LoadHex can flash StandardFirmata onto it. Send, however, refuses with "Arduino bulunamadı" because it only uses the connection left by the Firmata probe. The same happens when a caller sets ArduinoPort by hand. Send should talk Firmata on whatever port ArduinoPort names, so search, flash and send work in one pass. The baud rate should be configurable, defaulting to what StandardFirmata uses.

Today Send depends entirely on _connection, and only one place assigns it: the EnhancedSerialConnection.Find probe at the top of Search. That probe can only succeed when the board already answers Firmata. A blank board, or one running some other sketch, makes all three probes fail, so Search falls through to the WMI query. That query returns a port name such as "COM5" from "USB-SERIAL CH340 (COM5)" and stores it in ArduinoPort, but _connection stays null. The comment in that branch already says so: Send fails until Firmata answers.

This gives an awkward sequence for the main use of the class: Search, then LoadHex, then Send. When Search takes the WMI path, LoadHex flashes StandardFirmata onto COM5 and succeeds. The board now speaks Firmata, yet Send still returns Success = false with "Arduino bulunamadı", because nothing ever builds a connection for COM5. The only workaround is to call Search again after flashing so the probe finds the board. Setting ArduinoPort by hand has the same gap: LoadHex honours it, Send ignores it.

My plan is to make ArduinoPort the single source of truth for where Send talks. If ArduinoPort is set and _connection is null, or _connection belongs to a different port, Send creates a new EnhancedSerialConnection on ArduinoPort. From there the existing Open, ArduinoSession and Close sequence runs unchanged. Port names are compared with StringComparison.OrdinalIgnoreCase, since Windows treats "com5" and "COM5" as the same port. When the probe in Search has succeeded, it set ArduinoPort from _connection.PortName, so the two match and the probe's connection is reused exactly as today. When ArduinoPort is empty, nothing is built and the null check still returns "Arduino bulunamadı".

I considered a different approach: open the Firmata connection inside the WMI branch of Search. That would not cover a port set by hand, and it would not cover a board that only gains Firmata after LoadHex. Building the connection at send time, from whatever ArduinoPort currently says, covers every case. I also considered running the Find probe again inside Send. Find scans every port, is slow, and may pick a different board than the one LoadHex just flashed, so the explicit port is better.

A connection built by Send needs a baud rate, which the probe normally discovers. StandardFirmata listens at 57600 by default, so I am adding a public FirmataBaudRate property defaulting to SerialBaudRate.Bps_57600. Anyone who flashes a sketch built for another rate can change it. SerialBaudRate and EnhancedSerialConnection both come from Solid.Arduino, which is already imported, so no new using is needed.

The comments have to change to match. The file header says Send reopens the connection from Search, the _connection summary says only the probe assigns it, and the WMI-fallback comment says Send fails in that case. All three become false, so I am rewriting them. The Send comment about failing with no connection now means neither a connection nor a port.

Some behaviour is unchanged. The test that clears ArduinoPort and nulls _connection by reflection still gets Success = false from Send with an empty list, because no connection is built for an empty port. A newly built connection that fails to open, for example because the port is busy or Firmata is not flashed, throws inside the try. The existing catch turns that into "Arduino Hata: " plus the message. The connection stays in _connection, and the next call reuses it if the port is unchanged or replaces it if ArduinoPort has changed.

The tests should cover three cases. First, with ArduinoPort set to a port and _connection null, Send gets past the "Arduino bulunamadı" check: on a machine without that port it reports "Arduino Hata:" instead. Second, with ArduinoPort empty it still returns "Arduino bulunamadı". Third, after a successful probe, _connection is the same object before and after Send.

@@ -1,7 +1,8 @@
 /*
  * Finds an Arduino's serial port, flashes it with the StandardFirmata sketch, and drives its pins
  * over Firmata. Search must run first. It stores the port name in ArduinoPort, which LoadHex
- * uploads to, and the Firmata connection in _connection, which Send reopens on each call. Each
+ * uploads to, and the Firmata connection in _connection, which Send reopens on each call, or
+ * builds on ArduinoPort itself when the probe left none or left one for another port. Each
  * method catches its own exceptions and reports the outcome as an ArduinoResult with a Success
  * flag and a message.
  */
@@ -24,7 +25,13 @@
         /// </summary>
         public static string ArduinoPort { get; set; } = string.Empty;
         /// <summary>
-        /// Assigned by the Firmata probe in Search and left closed there; Send opens and closes it
+        /// Baud rate Send uses when it has to open Firmata on ArduinoPort itself. StandardFirmata
+        /// listens at 57600 by default.
+        /// </summary>
+        public static SerialBaudRate FirmataBaudRate { get; set; } = SerialBaudRate.Bps_57600;
+        /// <summary>
+        /// Assigned by the Firmata probe in Search and left closed there, or by Send on ArduinoPort
+        /// when the probe found nothing or ArduinoPort names another port; Send opens and closes it
         /// around each batch of pin writes.
         /// </summary>
         private static ISerialConnection _connection = null;
@@ -53,7 +60,8 @@
             }
 
             // This fallback finds CH340 USB-serial adapters by device name. In that case
-            // _connection stays null, so Send fails until Firmata answers.
+            // _connection stays as the probe left it, and Send opens Firmata on ArduinoPort
+            // itself, which works once the board runs StandardFirmata (for example after LoadHex).
             try
             {
                 using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE Name LIKE '%(COM%'"))
@@ -118,9 +126,19 @@
         {
             try
             {
+                // The probe in Search leaves a connection behind, but the WMI fallback or a port set
+                // by hand does not, so Firmata is opened on ArduinoPort here at FirmataBaudRate. A
+                // connection left for some other port is replaced the same way.
+                if (!string.IsNullOrEmpty(ArduinoPort)
+                    && (_connection == null
+                        || !string.Equals(_connection.PortName, ArduinoPort, StringComparison.OrdinalIgnoreCase)))
+                {
+                    _connection = new EnhancedSerialConnection(ArduinoPort, FirmataBaudRate);
+                }
+
                 if (_connection == null)
                 {
-                    // With no Firmata connection nothing can be sent, so this fails.
+                    // With neither a Firmata connection nor a port nothing can be sent, so this fails.
                     return new ArduinoResult { Success = false, Message = "Arduino bulunamadı" };
                 }
 
